Loading a single overtime request can only be done synchronously today. The listing path is already awaitable, but fetching one request's details blocks the calling thread for the whole database round trip. In an async request pipeline this ties up a thread per call and forces callers to mix blocking and non-blocking styles. I want an awaitable way to load one overtime request that behaves exactly like the existing one: same filtering by user, SSO user and current employee, same history flag, null for a missing ID or no match, and the same view model fields. The existing synchronous call must keep working unchanged.

The service has two entry points. GetList is already asynchronous: it asks OverTimeRequestBLLFunctions.SearchList for a query and awaits ToPagingResultAsync on it. Get is synchronous. It returns null straight away for a null ID. Otherwise it reads SSOUserID into UserEmployeeID and resolves the login name through BasicData_AD_UsersAppService.GetSSOUserNameByUserID(UserID). It passes those, together with CurrentEmployeeID and forHistory, to CreateListCustomFilter. Finally CreateRequestLocalDto projects the query and calls FirstOrDefault on it.

That FirstOrDefault is where the thread blocks. The projection reads through Reason and Attendance.Employee, so the single-row load is a joined query. It is just as much a database call as the paged list, but only the list can be awaited. Callers in async code must either block on Get or wrap it in a task, and both are worse than awaiting the provider's own async materialisation.

The fix is an awaitable counterpart, GetAsync, with the same signature shape as Get. It must give exactly the same answers, so it has to reuse two things: the filter construction and the projection. I do not want a second copy of the CreateListCustomFilter call with its six named arguments. A copy would let Get and GetAsync drift apart later, for example if someone changes which identity is passed as UserEmployeeID. So I move the identity lookup and the filter call into a private CreateRequestFilter(int iD, bool forHistory) that returns IQueryable<WF_OverTimeRequest>. Get and GetAsync both call it after their own null check, which is why it can take a plain int. Passing iD.Value where Get used to pass the nullable iD gives the filter the same value, because the null case has already returned.

For the projection, the current CreateRequestLocalDto does two jobs at once: it builds the Select and it materialises the first row. I split it. A static ProjectRequests returns the IQueryable<OverTimeRequestViewModel> with the same seven assignments. CreateRequestLocalDto keeps its name and signature and just calls FirstOrDefault on that projection. A new CreateRequestLocalDtoAsync awaits FirstOrDefaultAsync on the same projection. The field list lives in one place, so a field added later appears in both paths. FirstOrDefaultAsync comes from Microsoft.EntityFrameworkCore, which the file already imports, so no new using is needed.

Another option the code suggests is to make GetAsync simply wrap Get in Task.Run. That would keep the thread-per-call cost, just moved elsewhere, so it misses the point. A second option is to make Get call GetAsync and block on the result. That risks deadlocks in synchronous callers and changes how the existing method behaves. Keeping Get on FirstOrDefault leaves it exactly as it is today.

One part stays synchronous: GetSSOUserNameByUserID. It is the only way this file resolves the login name, and I do not want to guess at an async variant on the users service. So GetAsync still performs that lookup synchronously inside CreateRequestFilter before it awaits the main query. That is acceptable for now, because the heavier joined query is the part that becomes non-blocking. If an async user lookup exists on that service, it is probably worth using later, but that still has to be checked.

Edge cases follow Get one for one. With iD null, Get returns null and GetAsync returns a completed task whose result is null. In both cases no user lookup and no query run, since the null check comes before CreateRequestFilter. With iD = 5 and no row passing the custom filter, Get gives null today and still does. GetAsync awaits FirstOrDefaultAsync, which yields the default, so its result is null too. With iD = 5 and a visible row, both return a view model with Id 5 and the reason and employee names read through the same navigation properties.

FirstOrDefaultAsync requires the query to come from an EF Core async-capable provider. If CreateListCustomFilter ever returned an in-memory queryable, the async path would throw an InvalidOperationException where the sync one would not. The paging path already calls ToPagingResultAsync on a query from the same BLL functions class, so the filter queries are probably EF-backed as well. The tests construct the service over a real context and connection, so exercising GetAsync there should confirm it.

Get's body gets shorter but keeps its observable behaviour: the early null return, the explicit null check on the request, and the final return. The comment about which identity goes into which argument moves with the code into CreateRequestFilter, where it stays true. The file header says only Get builds the filtered query and projects the first match. It needs to cover GetAsync as well and explain why that variant exists. The old summary on CreateRequestLocalDto described both projection and first-row semantics. Its content is now divided between the ProjectRequests and CreateRequestLocalDto summaries, and each says only what its method does.

Existing callers are unaffected. The example program and the tests build the service with the same ten-argument constructor, and the constructor does not change. GetList does not change either. GetAsync is a new public member and does not need to be on IOverTimeRequestAppService for this class to compile. Callers that reach the service through the interface would need it added there, but that is a separate decision.

A test should pin down parity. For a seeded request that the current user can see, Get(id) and await GetAsync(id) should return equal Id, ReasonId, ReasonName, AttendanceId, EmployeeName, CreatedBy and CreatedDate. For an ID that does not exist, and for null, both should be null. With forHistory set, both should agree on visibility, because the flag reaches CreateListCustomFilter through the shared helper.

@@ -2,8 +2,9 @@
  * Serves overtime requests in the workflow by listing them as paged grid rows for the searching
  * user's employee and by loading a single request's details. Both paths hand the filtering to the
  * injected OverTimeRequestBLLFunctions. The constructor forwards the caller's user, SSO user and
- * employee IDs and the shared services to the WFCommonRequestFunctions base. Get first builds a
- * filtered query from those identities and then projects its first match into a view model.
+ * employee IDs and the shared services to the WFCommonRequestFunctions base. Get and GetAsync
+ * both build the same filtered query from those identities and then project its first match into
+ * a view model; GetAsync awaits the database round trip instead of blocking the calling thread.
  */
 using BLL.BasicData._IAppServices.SubSystem;
 using BLL.Workflow._IAppServices;
@@ -47,11 +48,10 @@
         }
 
         /// <summary>
-        /// Projects the filtered query and takes its first row, so the result is null when nothing
-        /// matches. The reason and employee names are read through the entity's Reason and
-        /// Attendance.Employee navigation properties.
+        /// Projects the filtered query into view models. The reason and employee names are read
+        /// through the entity's Reason and Attendance.Employee navigation properties.
         /// </summary>
-        private OverTimeRequestViewModel? CreateRequestLocalDto(IQueryable<WF_OverTimeRequest> custom) =>
+        private static IQueryable<OverTimeRequestViewModel> ProjectRequests(IQueryable<WF_OverTimeRequest> custom) =>
             custom.Select(r => new OverTimeRequestViewModel
             {
                 Id = r.Id,
@@ -61,7 +61,20 @@
                 EmployeeName = r.Attendance.Employee.ArabicName,
                 CreatedBy = r.CreatedBy,
                 CreatedDate = r.CreatedDate
-            }).FirstOrDefault();
+            });
+
+        /// <summary>
+        /// Takes the first projected row, so the result is null when nothing matches.
+        /// </summary>
+        private OverTimeRequestViewModel? CreateRequestLocalDto(IQueryable<WF_OverTimeRequest> custom) =>
+            ProjectRequests(custom).FirstOrDefault();
+
+        /// <summary>
+        /// Awaits the first projected row, so the result is null when nothing matches. The query
+        /// must come from an async-capable provider.
+        /// </summary>
+        private async Task<OverTimeRequestViewModel?> CreateRequestLocalDtoAsync(IQueryable<WF_OverTimeRequest> custom) =>
+            await ProjectRequests(custom).FirstOrDefaultAsync();
 
         public async Task<PagingResult<OverTimeRequestGridDto>> GetList(RequestSearchDto search)
         {
@@ -81,19 +94,32 @@
             if (iD == null)
                 return null;
 
-            // The filter receives the SSO user ID as UserEmployeeID, the login name resolved from
-            // UserID, and CurrentEmployeeID as a separate argument.
-            int? UserEmployeeID = SSOUserID;
-            string LoginName = BasicData_AD_UsersAppService.GetSSOUserNameByUserID(UserID);
-
-            var custom = OverTimeRequestBLLFunctions.CreateListCustomFilter(ID: iD, onlyReturnCount: false, UserEmployeeID: UserEmployeeID,
-                loginName: LoginName, CurrentEmployeeID: CurrentEmployeeID, forHistory: forHistory);
-            var request = CreateRequestLocalDto(custom: custom);
+            var request = CreateRequestLocalDto(custom: CreateRequestFilter(iD.Value, forHistory));
 
             if (request == null)
                 return null;
 
             return request;
         }
+
+        public async Task<OverTimeRequestViewModel?> GetAsync(int? iD, bool forHistory = false)
+        {
+            // A null ID returns before any user lookup or query runs, as in Get.
+            if (iD == null)
+                return null;
+
+            return await CreateRequestLocalDtoAsync(custom: CreateRequestFilter(iD.Value, forHistory));
+        }
+
+        private IQueryable<WF_OverTimeRequest> CreateRequestFilter(int iD, bool forHistory)
+        {
+            // The filter receives the SSO user ID as UserEmployeeID, the login name resolved from
+            // UserID, and CurrentEmployeeID as a separate argument.
+            int? UserEmployeeID = SSOUserID;
+            string LoginName = BasicData_AD_UsersAppService.GetSSOUserNameByUserID(UserID);
+
+            return OverTimeRequestBLLFunctions.CreateListCustomFilter(ID: iD, onlyReturnCount: false, UserEmployeeID: UserEmployeeID,
+                loginName: LoginName, CurrentEmployeeID: CurrentEmployeeID, forHistory: forHistory);
+        }
     }
 }
